The master key lifetime and KDR parsing each carry their own copy of the rule that a value counts only when its separator yields exactly two fields. State that rule once so the two cannot drift apart. Parsed values, skipped parameters and exceptions must stay as they are.

Both parsers end with the same small sequence: split a piece of text on a separator, check that the array has length 2, and convert element 1. The lifetime code does it on pair[1] with '^', and the KDR code does it on the whole parameter with '='. The arrays l and kdrs exist only to carry that check and supply element 1, so the shared rule has to be recognised twice from index arithmetic, and a change to one copy could easily miss the other.

I want one private static method that takes the text and the separator and returns the second field, or null when there are not exactly two fields. Merging the two loops would go further, but they differ in more than the separator: the lifetime path first splits on '|' and accepts two or more pieces, and the results are UInt16 and UInt64. Folding that into one routine would need several arguments and hide those differences. The '|' split therefore stays where it is, since its check is a minimum and not an exact count.

Null must remain distinct from an empty string. Convert.ToUInt16 and Convert.ToUInt64 return 0 for a null string, so each caller has to test for null before converting, otherwise a malformed value would silently become 0 where today it is skipped. An empty second field, as in "2^", is still two fields, so it reaches the conversion and throws a FormatException both now and afterwards.

For a lifetime piece of "2^20", the present lines get two fields and return 20; the new ones get "20" back and return 20 too. For "KDR=1=2" the split gives three fields, so the present check fails and the loop moves on; the new method returns null and the same happens. Tests should pin those two cases, plus "KDR=4" giving 4 and the empty field throwing. The AESCM128HMACSHA80CryptoContextCLIFactory class calls both parsers, and their signatures do not change.

@@ -97,13 +97,13 @@
 					string[] pair = param.Split('|');
 					if (pair.Length >= 2)
 					{
-						string[] l = pair[1].Split('^');
-						if (l.Length == 2)
+						string lifetime = SecondOfTwo(pair[1], '^');
+						if (lifetime != null)
 						{
 							// Only the second '^'-separated field of the first inline value
 							// counts, so "a^b" gives b as the lifetime. Values with one or three
 							// fields are skipped, and a non-numeric or out-of-range field throws.
-							return Convert.ToUInt16(l[1]);
+							return Convert.ToUInt16(lifetime);
 						}
 					}
 				}
@@ -125,17 +125,26 @@
 				// containing "kdr" anywhere is tried.
 				if (param.IndexOf(kdr, StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-					string[] kdrs = param.Split('=');
-					if (kdrs.Length == 2)
+					string rate = SecondOfTwo(param, '=');
+					if (rate != null)
 					{
 						// Text after the single '=' must parse as an unsigned 64-bit number,
 						// otherwise Convert throws. A value with a second '=' is skipped.
-						return Convert.ToUInt64(kdrs[1]);
+						return Convert.ToUInt64(rate);
 					}
 				}
 			}
 			// With no kdr parameter the rate is 0.
 			return defaultSessionKeyDerivationRate;
+		}
+
+		/// <summary>
+		/// Returns the second field, or null unless the separator gives exactly two fields.
+		/// </summary>
+		private static string SecondOfTwo(string text, char separator)
+		{
+			string[] fields = text.Split(separator);
+			return fields.Length == 2 ? fields[1] : null;
 		}		
 		#endregion
 	}
